When a round test fails, the failure often says too little to act on. A value the game never published ends in a bare "no matching element" error. A misnamed field gives a null reference, several conditions share one unlabelled assertion, and a stroke that never ends does not say which stroke it was. The loop over the later holes has no limit of its own if a hole never finishes. Make these failures name the key, field, photo spot, stroke or player involved, and make a hole that does not end fail. Every existing check must stay at least as strict.

These tests drive a whole round from one method, so a failure can come from any of a great many strokes. What matters is whether the failure tells me where the round went wrong. In several places the present lines do not, and in one of them the test may not fail at all. I want to fix both without changing what a healthy round has to satisfy.

The clearest case is the published data. Both Record and Value call _data.Last with a predicate on the key. If nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. It names neither the key wanted nor the keys that did arrive. This can really happen, because the second step of the round test clears _data just before a shot and everything read afterwards has to be published again.

I put the lookup in one helper, Latest, which finds the last index for the key and asserts that it exists. Suppose _data holds only Carry and Apex and the test asks for Run. Today the message is the generic LINQ one. With the helper it reads "Run was not published; on record: Carry, Apex". Value still converts with Convert.ToSingle and Record with Convert.ToInt32, so a key that is present gives the same result as before.

Record is a slightly awkward caller, since it runs inside the game's delegate and its exception goes to whoever publishes the data. That is already so today, and I leave it alone. I considered storing the failure and raising it later from the test body, but that adds state for a case where the better wording already helps. How the harness reports exceptions thrown in game code still has to be checked. Whatever it does report will now carry the key.

Field has the same kind of weakness. GetField returns null for a name that the type does not have, and the chained GetValue then throws a NullReferenceException. Asking for "_skipButon" on a popup gives no hint that the name is the mistake. I split the chain and assert on the FieldInfo, with the type's name and the field's name in the message. Reflection also leaves out private fields declared on a base class, which is an easy trap with these flags, so the message says that too.

I thought about checking the type of the value in Field as well, with an "is T" test. It would be stricter than the cast: a boxed enum can be unboxed as its underlying integer, yet it is not an int according to "is". Field is internal, so other tests may rely on that, and a null value is also returned without complaint for a reference type today. I keep the cast exactly as it is and only cover the missing field.

Play sends the shot and then waits twice, labelled "the shot" and "the next turn". Those labels are the same for every stroke of every hole. I add the hole number, speed, angle, direction and spin to both. For the tee shot on the second hole, where _holenum is 1, the suffix becomes " on hole 2 (speed 60, angle 15, direction 0, spin 3000)". The wait helpers probably put the label into their timeout message. The conditions and the 90 second limit stay as they are, as does the assertion that the sensor delivered the message.

In the opening step, one Assert.True joins the ball's position on the tee and the distance to the hole, so a failure says only that true was expected. I read both values first and assert them separately, against the same 8 and 40. The loop over the shot's figures has a misleading text: if Run comes out as 0, the failure says "Run published", which is the opposite of helpful. It now says "Run is 0, not above 0".

For failures about a whole hole I want the state of both players. A small Standing helper gives the nickname, the strokes, the distance from where the ball stopped to the cup, and whether a putt is next. I use stopBallPos and not the ball's transform deliberately. The message argument is built even when the assertion passes, and I would rather not touch a scene object that might be gone between holes just to word a failure that does not occur.

The end of the first hole then becomes an assertion that _holenum equals 1, with both standings in the message. It is the same equality as before. The loop above it stops after 12 strokes, so when the hole is still open the present failure shows only expected 1, actual 0. I also print the hole-out notices when their count is not 2, because a missing notice and a doubled one look very different once the tuples are in view.

The loop over the remaining holes is more than a wording problem. It plays while _holenum is below 18, and nothing in it fails if a turn keeps coming back without the hole advancing. Every Play would succeed and the loop would go on. I give each hole the same allowance of 12 strokes that the first one has, and assert that the hole number has risen. If _holenum stays at 4, the present loop keeps hitting tee shots. The new one fails after 12 with "Hole 5 did not end in 12 strokes" and the two standings.

I could have set the limit tighter, since double par probably ends each of these holes after a few out-of-bounds shots per player. An exact count, however, would tie this loop to the par of every hole, which it does not claim to test. Twelve is generous, matches the first hole, and still turns an endless run into a failure. The finally block still restores the frame time when the new assertion throws.

The approach test has three silent spots. A photo spot name with too few parts gives an index error: "a_b_c_1" has a fourth part but no sixth. An empty list makes Min throw, and a grid with no green makes First throw. I parse each name in a local function that quotes the offending name, and I assert that there are spots and that some grid point lies on the green. TryParse uses the same default number style and culture as Parse, so good names yield the same vectors, and the chosen stop is still the green point farthest from every spot.

The last combined assertion there mixes whose turn it is, whether it is a putt, and whether the ball stopped within 0.5 of the aim. Those point to quite different faults, so I separate them and keep the same bound. A ball that stops 0.8 away now reports 0.8 and the target. No extra test is needed for the wording. What should be confirmed is that the round and approach tests still pass, and that temporarily asking for an unpublished key or a wrong field name produces the named failure.

@@ -35,12 +35,26 @@
         void Record(IVGameData.GameDataEnum key, object value)
         {
             // The lie where the ball came to rest is the last one published before Shot_Done.
-            if (key == IVGameData.GameDataEnum.Shot_Done) _restField = Convert.ToInt32(_data.Last(d => d.key == IVGameData.GameDataEnum.Field_Layer).value);
+            if (key == IVGameData.GameDataEnum.Shot_Done) _restField = Convert.ToInt32(Latest(IVGameData.GameDataEnum.Field_Layer));
             _data.Add((key, value));
         }
         void Notice(int score, bool concede, bool doublePar, bool ace) => _notices.Add((score, doublePar));
 
-        float Value(IVGameData.GameDataEnum key) => Convert.ToSingle(_data.Last(d => d.key == key).value);
+        /// <summary>Where a player stands on the hole, for the messages of failures.</summary>
+        static string Standing(IVPlayerInfoSO player) =>
+            player.nickName + " with " + player.shot + " strokes, stopped " + IVUtil.Get2DDistance(player.stopBallPos, player.newholePos) + " m from the cup"
+            + (player.isPutt ? ", to putt" : "");
+
+        /// <summary>The last value published for the key; without one, the failure names the key and those on record.</summary>
+        object Latest(IVGameData.GameDataEnum key)
+        {
+            int last = _data.FindLastIndex(d => d.key == key);
+            Assert.True(last >= 0, key + " was not published; on record: "
+                + (_data.Count == 0 ? "nothing" : string.Join(", ", _data.Select(d => d.key).Distinct())));
+            return _data[last].value;
+        }
+
+        float Value(IVGameData.GameDataEnum key) => Convert.ToSingle(Latest(key));
         IVPlayerInfoSO Current => _system._currentPlayer;
 
         /// <summary>The player looks at the view for a while (real time: the minimap's images decode on their own threads).</summary>
@@ -51,8 +65,14 @@
             finally { Frames.Paced = false; }
         }
 
-        internal static T Field<T>(object target, string field) =>
-            (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+        /// <summary>The value of an instance field, private or not; the failure names the type and the field that it lacks.</summary>
+        internal static T Field<T>(object target, string field)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            Assert.True(info != null, type.Name + " has no field " + field + " (private fields of its base classes are not searched)");
+            return (T)info.GetValue(target);
+        }
 
         /// <summary>The start as the player goes: the intro (with the sensor link scene that it loads), the main menu, sign-in
         /// (with credit on the account and on the sensor), the tutorial question skipped; the sensor list opens.</summary>
@@ -119,8 +139,11 @@
             var view = MinimapView();
             var values = new[] { (int)(speed * 100), (int)(angle * 100), (int)(dir * 100), spin, 0, spin, 0 }.SelectMany(v => BitConverter.GetBytes((short)v));
             Assert.Equal(VirtualSensor.Delivered, VirtualSensor.InjectMessage(VirtualSensor.EventMessage, new byte[] { 2, 0 }.Concat(values).ToArray()));
-            Wait(() => !system._shotReady, "the shot");
-            RunUntil(() => system._shotReady || system._holenum >= 18, 90f, "the next turn");
+            // Every stroke waits here: a timeout tells which one it was.
+            string stroke = " on hole " + (system._holenum + 1)
+                + " (speed " + speed + ", angle " + angle + ", direction " + dir + ", spin " + spin + ")";
+            Wait(() => !system._shotReady, "the shot" + stroke);
+            RunUntil(() => system._shotReady || system._holenum >= 18, 90f, "the next turn after the shot" + stroke);
             if (system._holenum < 18) SeeTheMinimap(view);
         }
 
@@ -185,16 +208,18 @@
             // 1. The hole: the ball on its tee, the cup on the green, the lie published, the board.
             var board = Find<IVGameBoardUI>();
             Assert.Equal(("Test Hills GC", "HOLE 01", "PAR3", "60m"), (board._title.text, board._holeNum.text, board._parNum.text, board._totalDistance.text));
-            Assert.True(Current.ball.transform.position.z < 8f && Value(IVGameData.GameDataEnum.Distance_To_Hole) > 40f);
+            float ballZ = Current.ball.transform.position.z, toHole = Value(IVGameData.GameDataEnum.Distance_To_Hole);
+            Assert.True(ballZ < 8f, "The ball is not on its tee: it lies at z " + ballZ);
+            Assert.True(toHole > 40f, "The distance published from the tee to the hole is only " + toHole);
             Assert.Equal((int)IVFieldChecker.MaskType.MT_GREEN, IVFieldChecker.GetFieldMask(_system._holecup_pos));
-            Assert.Equal((int)IVFieldChecker.MaskType.MT_FAIRWAY, Convert.ToInt32(_data.Last(d => d.key == IVGameData.GameDataEnum.Field_Layer).value));
+            Assert.Equal((int)IVFieldChecker.MaskType.MT_FAIRWAY, Convert.ToInt32(Latest(IVGameData.GameDataEnum.Field_Layer)));
 
             // 2. A shot: its figures published, Shot_Done, the turn to the farther player (still on the tee).
             var first = Current;
             _data.Clear();
             Play(_system, 24f, 30f, 0f, 3000);
             foreach (var key in new[] { IVGameData.GameDataEnum.Distance, IVGameData.GameDataEnum.Distance_To_Hole, IVGameData.GameDataEnum.Carry, IVGameData.GameDataEnum.Apex, IVGameData.GameDataEnum.Run })
-                Assert.True(Value(key) > 0f, key + " published");
+                Assert.True(Value(key) > 0f, key + " is " + Value(key) + ", not above 0");
             Assert.Equal(Value(IVGameData.GameDataEnum.Distance) - Value(IVGameData.GameDataEnum.Carry), Value(IVGameData.GameDataEnum.Run), 3);
             Assert.Contains(_data, d => d.key == IVGameData.GameDataEnum.Shot_Done);
             Assert.NotSame(first, Current);
@@ -232,8 +257,9 @@
             // 6. The hole played out, each stroke aimed with the game's own models: each player holes out with a score.
             for (int i = 0; i < 12 && _system._holenum == 0; i++)
                 PlayToTheHole(_system);
-            Assert.Equal(1, _system._holenum);
-            Assert.Equal(2, _notices.Count);
+            Assert.True(_system._holenum == 1, "Holes finished: " + _system._holenum + ", not 1, when the strokes for the first were played: "
+                + Standing(first) + "; " + Standing(second));
+            Assert.True(_notices.Count == 2, "Not one hole-out notice (score, double par) for each player: " + string.Join(", ", _notices));
             Assert.Contains(_notices, n => !n.doublePar);
             Assert.All(new[] { first, second }, p => Assert.Equal(p.scoreArray[0], p.totalScore));
             var cards = Object.FindObjectsOfType<IVPlayerInfoItem>(true).Take(2).Select(c => Text(c, "_holeOutScoreName")).ToArray();
@@ -249,7 +275,14 @@
             try
             {
                 while (_system._holenum < 18)
-                    Play(_system, 60f, 15f, 0f, 3000);
+                {
+                    // A hole that never ends fails here, with the strokes that the first hole was allowed.
+                    int hole = _system._holenum;
+                    for (int i = 0; i < 12 && _system._holenum == hole; i++)
+                        Play(_system, 60f, 15f, 0f, 3000);
+                    Assert.True(_system._holenum > hole, "Hole " + (hole + 1) + " did not end in 12 strokes: "
+                        + Standing(first) + "; " + Standing(second));
+                }
             }
             finally { Frames.MinFrameMilliseconds = 1; }
             Assert.Equal((3, true), _notices.Last());
@@ -276,18 +309,31 @@
             _system = StartRound();
             string list;
             using (var http = new System.Net.Http.HttpClient()) list = http.GetStringAsync(Host.Server.BaseAddress + "live/AssetData/maps/games/test/h01/map_p/h01.json").Result;
-            var spots = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(list).Values.SelectMany(l => l).Select(n => n.Split('_'))
-                .Select(n => new Vector3(float.Parse(n[3]), 0f, float.Parse(n[5]))).ToList();
+            // A spot's place stands in its name: x is the fourth part, z the sixth.
+            Vector3 SpotOf(string name)
+            {
+                var parts = name.Split('_');
+                float x = 0f, z = 0f;
+                Assert.True(parts.Length > 5 && float.TryParse(parts[3], out x) && float.TryParse(parts[5], out z),
+                    "The photo spot \"" + name + "\" does not give its place as the fourth and sixth parts of its name");
+                return new Vector3(x, 0f, z);
+            }
+            var spots = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(list).Values.SelectMany(l => l).Select(n => SpotOf(n)).ToList();
+            Assert.True(spots.Count > 0, "The server lists no photo spots for the first hole");
             var cup = _system._holecup_pos;
-            var stop = (from x in Enumerable.Range(-20, 41) from z in Enumerable.Range(30, 21) select new Vector3(cup.x + x / 10f, 0f, cup.z - z / 10f))
-                .Where(q => IVFieldChecker.GetFieldMask(q) == (int)IVFieldChecker.MaskType.MT_GREEN)
-                .OrderByDescending(q => spots.Min(s => IVUtil.Get2DDistance(s, q))).First();
+            var green = (from x in Enumerable.Range(-20, 41) from z in Enumerable.Range(30, 21) select new Vector3(cup.x + x / 10f, 0f, cup.z - z / 10f))
+                .Where(q => IVFieldChecker.GetFieldMask(q) == (int)IVFieldChecker.MaskType.MT_GREEN).ToList();
+            Assert.True(green.Count > 0, "No point 3 to 5 m short of the cup at " + cup + " is on the green");
+            var stop = green.OrderByDescending(q => spots.Min(s => IVUtil.Get2DDistance(s, q))).First();
 
             // The approach stops there; at its putt the ball and the cup are shown as far apart as the HUD says they are.
             var putter = Current;
             PitchTo(_system, stop);
             for (int i = 0; i < 8 && Current != putter; i++) PlayToTheHole(_system);
-            Assert.True(Current == putter && putter.isPutt && IVUtil.Get2DDistance(putter.stopBallPos, stop) < 0.5f);
+            Assert.True(Current == putter, "The turn did not come back after the approach: " + Standing(putter) + "; now plays " + Standing(Current));
+            Assert.True(putter.isPutt, "The stroke after the approach is not a putt: " + Standing(putter));
+            float off = IVUtil.Get2DDistance(putter.stopBallPos, stop);
+            Assert.True(off < 0.5f, "The approach stopped at " + putter.stopBallPos + ", " + off + " m from its target " + stop);
             Assert.Equal(putter.yardage, IVUtil.Get2DDistance(putter.ball.transform.position, putter.newholePos), 2);
             Assert.Equal(putter.yardage, Value(IVGameData.GameDataEnum.Distance_To_Hole), 3);
         }
